The goblin fighter AI spells out the same trigger rule twice, once in UpdateBehavior and once in Think. An exact state age plus being within X range leads to setting a state with the enemy's own animation frames. The two copies are written in different shapes, so it is hard to see that they agree and easy to change only one. Think also packs the whole approach point, x offset and randomised depth together, into a single call. Please have the rule stated once and make Think readable at a glance. The enemy must behave exactly as it does now.

UpdateBehavior and Think both decide whether to set a state, and they decide it in the same way. Each reads the state age, compares it for equality with a value from ConstantTable, requires IsOutOfRangeX to be false, and then calls SetState with a resolved name, GetAnimStartFrame and GetAnimFrames. What differs is the age constant, the state name, and the extra IsState condition that Think puts in front.

The duplication is easy to miss because the shapes differ. UpdateBehavior nests two ifs, while Think joins three conditions on one line. Only UpdateBehavior carries the comment warning that the age test is an equality, although the warning is just as true for Think. Someone who wants to relax the age test or change the range condition could fix one place and believe the job is finished. The local is also called movementType in both methods although it holds a state age, which points the reader the wrong way.

The else branch of Think has a different kind of awkwardness. It calls MoveTo with two long arithmetic expressions on one line, under a comment that has to explain both at once. The x part combines target radius, owner radius, a factor and the horizontal direction. The depth part combines target speed, two constants and a random draw. They are independent of each other, so there is no reason to read them together.

I give the trigger test its own private method, IsInRangeAtAge, which takes the age to match, and I give the SetState call another, EnterAnimState, which takes the state name. UpdateBehavior then becomes one condition and one call. Think keeps its IsState check in front of the shared test, because that check belongs to Think alone. The equality warning moves to the shared test, where it covers both users.

I considered one method that does both the test and the state change and returns whether it fired. That would suit UpdateBehavior, but Think needs the IsState check first and an else branch afterwards, so the condition would end up with a side effect inside it. Keeping the question and the action apart leaves both callers as plain if statements. I also considered having Think call UpdateBehavior, but the two use different constants and different state names, so that would change what happens.

For the approach point I use two private methods, GetApproachX and GetApproachDepth, each with the half of the comment that concerns it. The arithmetic goes across as it stands, with the same grouping and the same constants. I leave the repeated GetTarget calls alone, because storing the target would be a separate decision that this work does not need. Both methods return double, which fits expressions built on LookupDouble results.

Take the trigger first, and suppose the constant for UpdateBehavior comes out as 12. At age 12 and within range, the present outer if passes, the inner if passes, and SetState runs. With the shared test, 12 equals 12, IsOutOfRangeX is false, and EnterAnimState makes the same SetState call. At age 13 the present outer if fails and nothing happens. The shared test also returns false at its first operand, so the range is not consulted in either form. At age 12 but out of range, both forms do nothing.

For the movement, suppose the target's GetWidth gives 100, its radius is 20, the owner's radius is 10, the factor is 0.5 and the direction is 1. The present expression gives 100 + (20 + 5) × -1, which is 75, and GetApproachX gives 75 as well. With depth 40, speed 2, constants 1 and 4 and a random draw of 0.5, the depth is 40 + 2 × 3, which is 46 in both. The factor still applies only to the owner's radius, so a reading that scaled both radii would give 85 and would be wrong.

The random draw deserves care, since it probably comes from a generator that other code shares. Today one draw is taken each time Think reaches the else branch, and none when the state restarts. GetApproachDepth is called only from that branch and draws once, so the number of draws per call stays the same. C# evaluates arguments left to right, so x is still worked out before depth.

One ordering detail does shift. Think currently reads the age before it asks IsState, whereas the shared test reads it afterwards, and only when IsState is true. By its name GetStateAge is probably a plain read, in which case nothing can be noticed, but its definition in the base still has to be checked for side effects. In UpdateBehavior the constant is looked up just before the age is read instead of just after, and that matters only if either of them does more than return a value.

The public surface stays where it is. UpdateBehavior and Think keep their signatures, and all four new methods are private, so subclasses and callers gain nothing they could come to depend on. EnemyAIMain refers to this class by type in a table, and the class name does not move. The header comment remains true, but I add a sentence saying that Think and UpdateBehavior share one trigger test, so a maintainer knows that changing it affects both.

A test should pin the boundaries of the shared rule from both entry points: one below the trigger age, exactly at it, and one above it, each in and out of X range. For Think it should also cover the matching age in some other state, which must lead to MoveTo and not to a state change. A movement case with a fixed random draw should check both coordinates and confirm that exactly one draw is used. A restart case should confirm that none is.

@@ -1,7 +1,8 @@
 /*
  * Steers a basic enemy. Think restarts one state when its age reaches a set value within X range,
  * and otherwise moves toward a point beside the target at a randomised depth. UpdateBehavior,
- * called from OnTick and OnAttackEffect, switches to another state at one exact state age.
+ * called from OnTick and OnAttackEffect, switches to another state at one exact state age. Think
+ * and UpdateBehavior share one trigger test, IsInRangeAtAge.
  */
 using App;
 
@@ -48,17 +49,30 @@
 		}
 		
 		
+		/// <summary>
+		/// This is an equality test, so it is true only on a call where the state age equals the
+		/// given age exactly, and only within X range. An age that is skipped over never triggers.
+		/// </summary>
+		private bool IsInRangeAtAge(int age)
+		{
+			return ( ( this.GetStateAge() == age ) && ( ! (this.IsOutOfRangeX()) ) );
+		}
+		
+		
+		/// <summary>
+		/// Sets the given state with this enemy's own animation start frame and frames.
+		/// </summary>
+		private void EnterAnimState(string state)
+		{
+			this.SetState(state, this.GetAnimStartFrame(), this.GetAnimFrames());
+		}
+		
+		
 		public override void UpdateBehavior()
 		{
-			int movementType = this.GetStateAge();
-			// This is an equality test, so the switch happens only on the call where the age
-			// equals the constant exactly, and only within X range.
-			if (( movementType == ConstantTable.Lookup(39390) ))
+			if (this.IsInRangeAtAge(ConstantTable.Lookup(39390)))
 			{
-				if (( ! (this.IsOutOfRangeX()) ))
-				{
-					this.SetState(StringTable.Resolve(39537), this.GetAnimStartFrame(), this.GetAnimFrames());
-				}
+				this.EnterAnimState(StringTable.Resolve(39537));
 			}
 		}
 		
@@ -77,19 +91,35 @@
 		
 		public override void Think()
 		{
-			int movementType = this.GetStateAge();
-			if (( this.IsState(StringTable.Resolve(43384)) && ( movementType == ConstantTable.Lookup(39394) ) && ( ! (this.IsOutOfRangeX()) ) ))
+			if (( this.IsState(StringTable.Resolve(43384)) && this.IsInRangeAtAge(ConstantTable.Lookup(39394)) ))
 			{
-				this.SetState(StringTable.Resolve(43384), this.GetAnimStartFrame(), this.GetAnimFrames());
+				this.EnterAnimState(StringTable.Resolve(43384));
 			}
 			else
 			{
-				// The x offset is target radius plus owner radius × factor, so the factor scales
-				// only the owner radius, and it is applied opposite GetHorizontalDirection. Depth
-				// adds target speed × (a + b × a random draw), so repeated calls land at different
-				// depths.
-				this.MoveTo(( this.GetTarget().GetWidth() + ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() * ConstantTable.LookupDouble(39398) ) * - this.GetHorizontalDirection() ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ConstantTable.LookupDouble(39406) + ConstantTable.LookupDouble(39414) * RandomHelper.Generator.NextDouble() ) ) ));
+				this.MoveTo(this.GetApproachX(), this.GetApproachDepth());
 			}
+		}
+		
+		
+		/// <summary>
+		/// X of the point beside the target. The offset is target radius plus owner radius × factor,
+		/// so the factor scales only the owner radius, and it is applied opposite
+		/// GetHorizontalDirection.
+		/// </summary>
+		private double GetApproachX()
+		{
+			return ( this.GetTarget().GetWidth() + ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() * ConstantTable.LookupDouble(39398) ) * - this.GetHorizontalDirection() );
+		}
+		
+		
+		/// <summary>
+		/// Target depth plus target speed × (a + b × a random draw). Every call takes a new draw, so
+		/// repeated calls land at different depths.
+		/// </summary>
+		private double GetApproachDepth()
+		{
+			return ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ConstantTable.LookupDouble(39406) + ConstantTable.LookupDouble(39414) * RandomHelper.Generator.NextDouble() ) ) );
 		}
 
 
